StatModifierChanged only fires when MOBALevel is set. RefreshPlayerStats, Setup and Reset can also change the bonus, but they do so silently, so a listener that stores the bonus keeps a stale value. Listeners should be told whenever one of these three actually changes a stat's bonus, and not when it leaves every value as it was. Setting MOBALevel should keep notifying every time. ModifiedStats should also survive a bonus change that arrives during enumeration, and it should stop listing an entry for Stats.Type.Count, which is not a real stat.

The bonus depends on two inputs, the MOBA level and the champion's stat data, but only one of them announces a change. The MOBALevel setter stores the value, calls UpdatePerLevelIncrements and invokes StatModifierChanged. RefreshPlayerStats stores new statData and calls the same recompute, then returns without raising anything. Anyone who reads ModifiedStats once and waits for the event before reading again is therefore right after a level change and wrong after a data change.

A concrete sequence shows it. Suppose MOBALevel is set to 10 while the champion's base Health is still 0. The setter recomputes, Health comes out as 0, and the listener is notified and stores 0. Then RefreshPlayerStats receives data with a base Health of 1000 and a base Attack of 200. The increments become 1000 * 10 * 10 / 4000 = 25 and 200 * 10 * 10 / 4000 = 5, but no event follows. The listener keeps 0 and 0 until someone happens to set the level again.

Reset has the same gap in the other direction. It is public, and it sets every increment to 0 without telling anyone, so a listener holding 25 Health goes on holding it. Setup matters mostly after such a Reset: it changes neither the level nor statData, but its recompute brings the zeroed bonus back. All three methods should follow one rule, so that nobody has to remember which of them is silent.

The simplest fix would be to invoke the event unconditionally at the end of each method. I don't want that, because these calls often leave the bonus as it was. PlayerComponent calls Setup on its calculator with the selected hero, and at that point the bonus is probably still zero, so an event there would make listeners recompute for nothing. GameDatabase refreshes one calculator with finalStatData and then with startStatData, reading the totals after each call, and it needs the results rather than extra events. Raising the event only when a value really differs keeps the signal meaningful.

To know whether a value differs, I need the old and new increments side by side. The present code cannot offer that, because Reset clears the dictionary in place before UpdatePerLevelIncrements fills it. So I build the new increments in a separate dictionary, compare each entry with the current one, and then replace the field. I compare values rather than the statData reference, because the same data object could be passed again with different numbers in it, and a different object could carry identical numbers.

The comparison has to handle the very first calculation, when perLevelIncrements may have no entries at all. TryGetValue leaves its out variable at 0 for a missing key, and 0 is exactly what a missing bonus means. Going from an empty dictionary to all zeros therefore counts as no change, while going from empty to 25 Health counts as one. Exact float comparison is fine here, since the same inputs through the same formula give the same result and no tolerance is needed.

The MOBALevel setter keeps its unconditional notification. It would be tidy to make it conditional as well, but setting the level raises the event every time today, and some listener may use that as a cue even when the bonus is the same. The recompute therefore reports whether something changed and leaves the decision to the caller: the setter ignores the answer, while Setup and RefreshPlayerStats act on it. This also ensures that setting the level raises one event and not two.

Notifying from more places makes the enumeration of ModifiedStats more delicate. Today it is a Select over the live dictionary, and Reset calls Clear and Add on that same dictionary. If code that handles one StatValue causes a recompute, the next step of the loop throws InvalidOperationException, because the collection was modified. Once the field is replaced instead of its contents, the dictionary being enumerated is never touched again, and the loop finishes with the values it started with.

There is a trap in that replacement. Select binds to the dictionary at the moment the property is read, so a caller that keeps the returned sequence and enumerates it again later sees current values today, but would see old ones after a swap. Turning the getter into an iterator avoids this, because it reads the field when each enumeration starts. A kept sequence still gives fresh values on every pass, and one pass stays consistent from start to end.

The last inconsistency is Stats.Type.Count. Enum.GetValues returns it along with the real stats, so the dictionary gets a zero entry for it. GetCharacterTotalStats skips that entry, but ModifiedStats hands it out as a StatValue whose Flat is 0. I leave it out where the zero entries are created, so both ways of reading the bonus agree and the check in GetCharacterTotalStats is no longer needed. No bonus is lost, since nothing ever assigns Count a value other than 0. A consumer that counts the entries would see one fewer, which is worth checking but seems unlikely.

With the new behaviour, the earlier sequence raises the event once for the level and once for the refresh, and a handler that reads ModifiedStats on the second event gets 25 Health and 5 Attack. Refreshing again with the same data raises nothing. Calling Reset then raises it once with zeros, and a second Reset raises nothing. The field is always replaced before the event goes out, so a handler never sees a half-built bonus. The formula itself stays as it is.

Tests should pin down that sequence by counting events and reading the values inside the handler. They should also check that setting MOBALevel to 10 twice still raises two events, that a first Setup with a zero bonus raises none, and that Setup after Reset raises one when there is a bonus to restore. One more test should change the level halfway through enumerating ModifiedStats and expect the loop to finish on the old values, with a second pass giving the new ones. Finally, no entry should have the type Count.

@@ -5,6 +5,10 @@
 {
     class MOBAPlayerStatsCalculator : IStatModifier
     {
+        /// <summary>
+        /// Raised each time the MOBA level is set, and whenever Setup, Reset or
+        /// RefreshPlayerStats changes the bonus of at least one stat.
+        /// </summary>
         public event System.EventHandler StatModifierChanged;
 
         /// <summary>
@@ -12,7 +16,15 @@
         /// </summary>
         IEnumerable<StatValue> IStatModifier.ModifiedStats
         {
-            get { return System.Linq.Enumerable.Select(perLevelIncrements, increment => new StatValue { Type = increment.Key, Flat = increment.Value }); }
+            // Each enumeration uses the increments that are current when it starts, so a change
+            // that arrives halfway through does not break it.
+            get
+            {
+                foreach (KeyValuePair<Stats.Type, float> increment in perLevelIncrements)
+                {
+                    yield return new StatValue { Type = increment.Key, Flat = increment.Value };
+                }
+            }
         }
         
         Dictionary<Stats.Type, float> perLevelIncrements = new Dictionary<Stats.Type, float>();
@@ -37,16 +49,14 @@
             this.heroID = heroID;
             this.heroZeroBasedStar = zeroBasedStar;
             this.heroZeroBasedLevel = zeroBasedLevel;
-            UpdatePerLevelIncrements();
+            if (UpdatePerLevelIncrements())
+                NotifyStatModifierChanged();
         }
 
         public void Reset()
         {
-            perLevelIncrements.Clear();
-            foreach (Stats.Type statType in System.Enum.GetValues(typeof(Stats.Type)))
-            {
-                perLevelIncrements.Add(statType, 0f);
-            }
+            if (ReplaceIncrements(CreateZeroIncrements()))
+                NotifyStatModifierChanged();
         }
         
         public int MOBALevel
@@ -56,7 +66,7 @@
             {
                 _mobaLevel = value;
                 UpdatePerLevelIncrements();
-                StatModifierChanged?.Invoke(this, System.EventArgs.Empty);
+                NotifyStatModifierChanged();
             }
         }
 
@@ -65,15 +75,58 @@
         /// Each bonus grows with the square of the MOBA level: the champion's base × level² / 4000.
         /// Level 10 gives 100 / 4000 = 2.5% of the base, and level 20 gives 10%.
         /// </summary>
-        private void UpdatePerLevelIncrements()
+        /// <returns>True when the bonus of at least one stat changed.</returns>
+        private bool UpdatePerLevelIncrements()
         {
-            // Reset first so every stat type has a zero entry and nothing from a previous hero
+            // Start from zero entries so every stat type has a value and no earlier increment
             // remains.
-            Reset();
+            Dictionary<Stats.Type, float> increments = CreateZeroIncrements();
 
-            perLevelIncrements[Stats.Type.Health] = BaseStat(Stats.Type.Health) * _mobaLevel * _mobaLevel / 4000f;
+            increments[Stats.Type.Health] = BaseStat(Stats.Type.Health) * _mobaLevel * _mobaLevel / 4000f;
 
-            perLevelIncrements[Stats.Type.Attack] = BaseStat(Stats.Type.Attack) * _mobaLevel * _mobaLevel / 4000f;
+            increments[Stats.Type.Attack] = BaseStat(Stats.Type.Attack) * _mobaLevel * _mobaLevel / 4000f;
+
+            return ReplaceIncrements(increments);
+        }
+
+        /// <summary>
+        /// A new set of increments with a zero entry for every real stat type.
+        /// </summary>
+        private static Dictionary<Stats.Type, float> CreateZeroIncrements()
+        {
+            Dictionary<Stats.Type, float> increments = new Dictionary<Stats.Type, float>();
+            foreach (Stats.Type statType in System.Enum.GetValues(typeof(Stats.Type)))
+            {
+                // Count is the number of stat types, not a stat.
+                if (statType != Stats.Type.Count)
+                    increments.Add(statType, 0f);
+            }
+            return increments;
+        }
+
+        /// <summary>
+        /// Makes the given increments current. The previous dictionary is left untouched, so an
+        /// enumeration that is still running over it can finish.
+        /// </summary>
+        /// <returns>True when the bonus of at least one stat changed.</returns>
+        private bool ReplaceIncrements(Dictionary<Stats.Type, float> increments)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<Stats.Type, float> increment in increments)
+            {
+                // A missing entry (before the first calculation) counts as a bonus of 0.
+                float previous;
+                perLevelIncrements.TryGetValue(increment.Key, out previous);
+                if (increment.Value != previous)
+                    changed = true;
+            }
+            perLevelIncrements = increments;
+            return changed;
+        }
+
+        private void NotifyStatModifierChanged()
+        {
+            StatModifierChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private MOBAChampionsStatTableData statData;
@@ -92,7 +145,8 @@
         public void RefreshPlayerStats(MOBAChampionsStatTableData statData)
         {
             this.statData = statData;
-            UpdatePerLevelIncrements();
+            if (UpdatePerLevelIncrements())
+                NotifyStatModifierChanged();
         }
 
         /// <summary>
@@ -103,8 +157,7 @@
             Stats total = new Stats();
             foreach (KeyValuePair<Stats.Type, float> increment in perLevelIncrements)
             {
-                if (increment.Key != Stats.Type.Count)
-                    total[increment.Key] = increment.Value;
+                total[increment.Key] = increment.Value;
             }
             return total;
         }
